The purchase order page's context-menu and language page methods hide database failures. When their stored procedure call does not succeed, they hand the browser an empty table with no columns. The page cannot tell that from a real result. The menu or message list just comes up blank, and nothing says the lookup failed. A failed lookup should reach the client as an error, so the page's error handling runs instead of it carrying on with empty data. Successful calls must return exactly what they return today, including the Lang_Code prefix on Lang_Note.

Get_DTContextMenu and getLangauge both follow the same pattern. They build an exec string, pass it to dbUtil.retDataTable, and look at retCls.success. The result is used only when success is true. Otherwise myTable keeps its initial value, a freshly constructed DataTable with no columns and no rows, and that gets returned. The comments in both methods say this outright. So "the procedure failed" and "the procedure found nothing" look the same to the client. Worse, the failure case has no columns at all, so client code that reads column names or row fields probably breaks in an unrelated-looking way, or just renders nothing.

There is a second weak spot nearby. The success branch casts retCls.returnObject straight to DataTable. If a call succeeds but returnObject is null, Get_DTContextMenu returns null, and getLangauge hits a NullReferenceException at myTable.Rows in the foreach. If returnObject is some other type, the cast throws InvalidCastException. Neither says which procedure misbehaved.

What I want is one rule for both methods. A call that fails, or that does not yield a DataTable, raises an exception naming the stored procedure. For an ASP.NET page method, an unhandled exception probably becomes an error response, so the browser-side error callback fires instead of the success callback getting a hollow table. That is the right channel for the page to learn that something went wrong.

I'm putting the check in one small private static helper that takes the SQL text and the procedure name, runs retDataTable, and either returns the table or throws InvalidOperationException. I considered just adding an else branch with a throw in each method. That would repeat the success test and the cast check twice and leave the null/wrong-type case to be remembered separately. The helper creates its own DbUtility per call, so the header comment's point that requests share no state stays true. It is private, so no caller or name the page relies on changes. Both web method signatures stay exactly as they are.

getLangauge keeps its post-processing unchanged. The helper's table is walked row by row, and Lang_Note is rewritten to Lang_Code + "_" + Lang_Note. The only difference is that this now runs on a table that is guaranteed non-null. Get_Menu_Action builds its tables from the "Data" query value and never calls a stored procedure, so it stays out of this. The file header describes the two session-reading methods as running a procedure and handing back its table, and I'll extend that sentence to say a failed call raises an exception. The inline comments that promise an empty table on failure become false, so I'm replacing them too.

Here are two examples. Say web_sys_get_msg_system fails, so retCls.success is false. Today getLangauge returns an empty DataTable with no columns. Afterwards it throws InvalidOperationException with the message "Stored procedure web_sys_get_msg_system failed." Now say web_sys_get_public_module_DT succeeds but returnObject is null. Today Get_DTContextMenu casts null and returns null. Afterwards it throws "Stored procedure web_sys_get_public_module_DT returned no table." A successful call with a row where Lang_Code is "EN" and Lang_Note is "Save" still comes back as "EN_Save", as before.

Edge cases include a null retCls from retDataTable. I don't expect that, but I treat it as a failure rather than letting it throw NullReferenceException. `success` is compared with `!= true`, which works whether it is a plain bool or a nullable one, just as the existing `== true` does. A successful call that returns zero rows still returns its table with its columns, so "no data" and "failure" are finally distinguishable. The page script probably needs to check that its error callbacks show something sensible, but that is outside this file.

A test should pin down three cases. A failing retDataTable makes each of the two methods throw, with the procedure name in the message. A successful result with a null returnObject throws instead of returning null or hitting a NullReferenceException. A successful result passes through untouched, including the Lang_Code prefix in getLangauge.

@@ -1,7 +1,9 @@
 /*
  * Page methods for the purchase order page, called from the browser as web methods, each returning
  * a DataTable or DataSet that is serialized back to the client. Two of the methods read the
- * signed-in user from session, run a stored procedure through DbUtility and hand back its table.
+ * signed-in user from session, run a stored procedure through DbUtility and hand back its table;
+ * when the procedure call fails or yields no table they raise an exception instead of returning
+ * an empty table.
  * The third builds its tables from the request's "Data" query value. Every method is static and
  * creates its own RetCls and DbUtility per call, so requests share no state.
  */
@@ -43,16 +45,31 @@
             // value becomes an empty string.
             strSQL = ""
                 + "exec web_sys_get_public_module_DT '" + (_user ?? "").Replace("'", "''") + "','" + (_lang_code ?? "").Replace("'", "''") + "','1','10000'";
-            retCls = dbUtil.retDataTable(strSQL);
-            // When the call fails, the client gets an empty DataTable with no columns instead of
-            // an error.
-            if (retCls.success == true)
+            // A failed call raises an exception, so the client gets an error instead of an empty
+            // DataTable with no columns.
+            myTable = RetProcTable(strSQL, "web_sys_get_public_module_DT");
+            return myTable;
+        }
+        #endregion
+
+        // Runs a stored procedure call and returns its table. A failed call, or a result that is
+        // not a DataTable, raises an exception naming the procedure, so the browser's error
+        // callback fires instead of the page receiving an empty table that looks like "no rows".
+        private static DataTable RetProcTable(string strSQL, string procName)
+        {
+            DbUtility dbUtil = new DbUtility();
+            RetCls retCls = dbUtil.retDataTable(strSQL);
+            if (retCls == null || retCls.success != true)
             {
-                myTable = (DataTable)retCls.returnObject;
+                throw new InvalidOperationException("Stored procedure " + procName + " failed.");
+            }
+            DataTable myTable = retCls.returnObject as DataTable;
+            if (myTable == null)
+            {
+                throw new InvalidOperationException("Stored procedure " + procName + " returned no table.");
             }
             return myTable;
         }
-        #endregion
 
         #region Get_Menu_Action
         [WebMethod]
@@ -101,18 +118,13 @@
             strSQL = ""
                 + "exec web_sys_get_msg_system '" + (_lang_code ?? "").Replace("'", "''") + "'";
 
-            retCls = dbUtil.retDataTable(strSQL);
-            DataTable myTable = new DataTable();
-            // On failure, an empty table is returned.
-            if (retCls.success == true)
+            // A failed call raises an exception instead of returning an empty table.
+            DataTable myTable = RetProcTable(strSQL, "web_sys_get_msg_system");
+            foreach (DataRow row in myTable.Rows)
             {
-                myTable = (DataTable)retCls.returnObject;
-                foreach (DataRow row in myTable.Rows)
-                {
-                    // Rows are rewritten in place, so Lang_Code "EN" with Lang_Note "Save" comes
-                    // back as "EN_Save".
-                    row["Lang_Note"] = row["Lang_Code"] + "_" + row["Lang_Note"];
-                }
+                // Rows are rewritten in place, so Lang_Code "EN" with Lang_Note "Save" comes
+                // back as "EN_Save".
+                row["Lang_Note"] = row["Lang_Code"] + "_" + row["Lang_Note"];
             }
             return myTable;
         }
